Requests that hit the time limit are not handled reliably. A timed-out request reaches the callback with the network error code -1000 instead of -1001, so callers cannot tell the two apart. The limit also follows the game's time scale, so a paused game can wait forever. Timeouts should report -1001 and fire after the configured number of real seconds, whatever the time scale.

The timeout path has two faults that combine to make it unreliable. The first is in reporting. When the countdown runs out, the loop sets isTimeOut, calls request.Abort() and breaks. The code after the loop then asks request.isError before it looks at isTimeOut. Unity documents an aborted UnityWebRequest as having met a system error, so isError is true after our own abort. The -1000 branch therefore wins, and the branch that logs "timeout" and sends -1001 is effectively dead for the one case it exists for. That contradicts the comment promising that callers can tell the two codes apart.

The second fault is in the measuring. The countdown subtracts Time.deltaTime, which is scaled by Time.timeScale. The existing comment's figure of about 180 frames at 60 frames per second, or three seconds, only holds at normal speed. With a scale of 0, each pass subtracts 0, so timeout stays at 3 and the coroutine keeps yielding for as long as the request is not done. With a scale of 2, the same limit expires after roughly 1.5 real seconds. A network wait has nothing to do with game speed, so it should run on real time.

For the clock, I considered simply swapping in Time.unscaledDeltaTime. The trouble is that the first pass runs straight after Send and would subtract the length of a frame that mostly passed before the request went out. After a long loading hitch, that could abort a request that has barely started. Recording Time.realtimeSinceStartup right after sending and comparing the elapsed time against TimeOutLimitSeconds avoids this. For the reporting, testing isTimeOut first is enough: the loop sets it only after seeing isDone false, so a request that has already finished is never labelled a timeout, and a genuine connection failure still falls through to the isError branch with -1000.

Take a server that accepts the connection and never answers. At normal speed the present code aborts after about three seconds and passes result false with -1000; afterwards the callback gets false with -1001 and "timeout" is logged. With the time scale at 0, the present code has no limit of its own at all, while the new check aborts once three real seconds have elapsed and likewise gives -1001. A refused connection gives -1000 both before and after.

The visible consequence is that code which treats -1000 as covering timeouts will now receive -1001 for them. MelmeZoPurchaseLogEntryAPI takes an Action of MelmeZoBaseResponseParameter, and that type and both code values stay as they are, so it still compiles; whether anything compares against -1000 alone still has to be checked. The comment about frame counts becomes false and has to be replaced. Tests should pin down a stalled request at time scale 1 and at 0, each expecting a single callback with -1001, and an unreachable host expecting -1000.

@@ -48,13 +48,12 @@
 			request.Send();
 
 			bool isTimeOut = false;
-			// Counted down by Time.deltaTime once per frame, so at 60 frames per second the
-			// request gets about 180 frames.
-			float timeout = TimeOutLimitSeconds;
+			// Measured in real time from the moment of sending, so neither Time.timeScale nor a
+			// slow frame before the request changes the limit.
+			float startTime = Time.realtimeSinceStartup;
 			while (request.isDone == false)
 			{
-				timeout -= Time.deltaTime;
-				if (timeout <= 0)
+				if (Time.realtimeSinceStartup - startTime >= TimeOutLimitSeconds)
 				{
 					isTimeOut = true;
 					request.Abort(); // 中断
@@ -62,21 +61,22 @@
 				}
 				yield return null;
 			}
-			if (request.isError)
+			// Abort() also sets isError, so the timeout has to be checked before it.
+			if (isTimeOut)
 			{
+				Debug.Log("timeout");
 				if (callbackResponse != null)
 				{
 					// Network errors are reported as -1000 and timeouts as -1001, both with result
 					// false, so callers can tell them apart from server answers.
-					callbackResponse(new MelmeZoBaseResponseParameter(false, -1000));
+					callbackResponse(new MelmeZoBaseResponseParameter(false, -1001));
 				}
 			}
-			else if (isTimeOut)
+			else if (request.isError)
 			{
-				Debug.Log("timeout");
 				if (callbackResponse != null)
 				{
-					callbackResponse(new MelmeZoBaseResponseParameter(false, -1001));
+					callbackResponse(new MelmeZoBaseResponseParameter(false, -1000));
 				}
 			}
 			else
